GetBudget finds the budget row of an affaire but returns a CBudget with only its ID filled in. The total, every cost amount and the affaire id are lost, so a caller sees an empty budget even when the table holds real figures. Saving that object again can also overwrite good amounts or miss the affaire entirely.

The returned budget should carry every stored amount and the id of the affaire it belongs to. Amounts that have never been set in the row should read as 0. An affaire without a budget must still give null.

GetBudget runs a SELECT * on t_budgets for one id_affaire and gets a list of column values back from ExecReadLine. From that list it uses only lst[0], which it casts to int and stores in aa.ID. It then returns aa. Nothing copies the other values, so the total, the cost amounts and the affaire id are read from the database and thrown away.

Suppose affaire 12 has a budget row with id 7, a budgetTotal of 50000, a plomberie of 3000 and a NULL peinture. Under the present lines, GetBudget(12) returns a CBudget whose ID is 7 and whose other members keep whatever the constructor gave them, which is probably 0. The caller cannot tell this budget from one that really has no amounts. With the new lines, the same call returns ID 7, id_affaire 12, budgetTotal 50000, plomberie 3000 and peinture 0.

The loss is worse when the object goes back to UpdateBudget, which matches on id_affaire rather than on the budget's ID. The object from GetBudget(12) has no id_affaire set today, so if that member defaults to 0, the update is aimed at affaire 0 and affaire 12 is left alone. If the caller sets id_affaire itself, the statement reaches the right row but writes the unfilled amounts over the real ones. Loading a budget, changing one figure and saving it therefore cannot work until the load is complete.

The simplest repair would be to keep SELECT * and read further positions in the list. I do not want that, because the comment on the table creation says that CreateTableBegin(Base) adds the leading columns before the amounts. How many columns that is depends on a helper outside this class, so budgetTotal is not certain to be at position 1. An error there would shift every amount by one or more columns, and since they are all integers, nothing would fail visibly.

I therefore name the columns in the SELECT, with id first and then the 22 amounts from budgetTotal to divers. The position of each value is then fixed by the statement itself: id is at 0, budgetTotal at 1 and divers at 22. Keeping id at position 0 also means that the existing cast and its catch block keep their meaning. The order follows the table definition, which makes the list easy to compare with it.

The affaire id does not have to be read at all. The WHERE clause only lets through rows whose id_affaire equals id_aff, so assigning id_aff to aa.id_affaire gives the same value. This leaves one position fewer to keep in step with the query.

NULL needs care, because it is an ordinary state for these rows. InsertBudget sets only the total and the affaire id, so the other cost columns are probably NULL until UpdateBudget has run. A direct cast to int, like the one used for ID, would throw on such a value. I add a small private method, ReadAmount, which returns 0 for null or DBNull.Value and otherwise uses Convert.ToInt32. Checking both forms means that it does not matter which of the two ExecReadLine puts in the list.

Returning 0 does hide the difference between an amount that was never entered and an amount entered as 0. The comments describe the amounts as plain integers, so CBudget probably has no way to express the difference anyway. One consequence is that loading a freshly inserted budget and saving it through UpdateBudget turns its NULL columns into 0. I think that is acceptable, since both read back as the same figure.

I place the amount assignments after the try block, not inside it. The catch there returns null, and to a caller null means that the affaire has no budget. If an amount ever failed to convert, answering null could lead the caller to insert a second budget for the same affaire. An exception is more honest in that case, and it should not occur with INT columns. The null result for a missing row, and for an ID that is not an int, stays as it is.

Naming the columns has a cost: the SELECT fails if one of them is missing from the table, whereas SELECT * would not. An installed database that can already be saved to through UpdateBudget should have them all, because that method fills the same cost columns. What remains is a maintenance duty: an amount added to the table later must also be added to GetBudget. I say so in the comment above the table creation, where someone adding a column will be looking.

Several other comments deserve attention as well. The one on GetBudget should describe what is now filled in and how NULL is treated, and the file header should say that the amounts are read back. The comment on InsertBudget should mention that the columns it leaves out read as 0, and the one on UpdateBudget can say that a budget returned by GetBudget is suitable input. None of the SQL for inserting, updating or creating the table has to change.

A test should store a budget with a different value in each of the 22 amounts, load it by its affaire id and compare every member, since distinct values are what would expose two swapped positions. A second test should insert a budget with only its total and check that the total comes back, that the other amounts are 0 and that id_affaire is set. A third should load a budget, change one amount, save it and confirm that the others survive. A last one should confirm that an affaire without a row still gives null. It also remains to be checked that ExecReadLine returns one entry per selected column, NULL ones included, because the fixed positions rely on it.

@@ -2,7 +2,8 @@
  * Creates, reads, updates and deletes rows of the t_budgets table through LibSOLBENO helpers,
  * building each statement by concatenating integer values into the SQL text. A budget row is first
  * inserted with only its total and affaire id. UpdateBudget then fills every cost column of the
- * rows whose id_affaire matches, and GetBudget looks a budget up by that same affaire id.
+ * rows whose id_affaire matches, and GetBudget looks a budget up by that same affaire id and reads
+ * back its total and all its cost columns.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,37 @@
         /// <summary>
         /// Reads one line for the affaire, with the id quoted as text; a null result from
         /// ExecReadLine, or a first column that is not an int, makes the result null.
+        /// The columns are named so that the position of each amount in the line is known.
+        /// An amount that is NULL in the table is returned as 0.
         /// </summary>
         public CBudget GetBudget(int id_aff)
         {
-            List<Object> lst = ExecReadLine("SELECT * FROM t_budgets WHERE id_affaire = '" + id_aff.ToString() + "'");
+            string sql = "SELECT id, ";
+            sql += "budgetTotal, ";
+            sql += "ossatures, ";
+            sql += "plancher_duripanel, ";
+            sql += "isolation_plancher, ";
+            sql += "sol_pvc, ";
+            sql += "mur_ext, ";
+            sql += "mur_int, ";
+            sql += "cloisons, ";
+            sql += "plafond, ";
+            sql += "couverture, ";
+            sql += "menuiserie_interieur, ";
+            sql += "menuiserie_ext, ";
+            sql += "peinture, ";
+            sql += "kit_assemblage, ";
+            sql += "plomberie, ";
+            sql += "electricite, ";
+            sql += "climatisation, ";
+            sql += "informatique, ";
+            sql += "terasse_bardage, ";
+            sql += "auvent_escalier, ";
+            sql += "main_oeuvre, ";
+            sql += "divers ";
+            sql += "FROM t_budgets WHERE id_affaire = '" + id_aff.ToString() + "'";
+
+            List<Object> lst = ExecReadLine(sql);
             if (lst == null) return null;
 
             CBudget aa = new CBudget();
@@ -31,7 +59,40 @@
             {
                 return null;
             }
+            // Same order as the columns of the SELECT above
+            aa.budgetTotal = ReadAmount(lst[1]);
+            aa.ossatures = ReadAmount(lst[2]);
+            aa.plancher_duripanel = ReadAmount(lst[3]);
+            aa.isolation_plancher = ReadAmount(lst[4]);
+            aa.sol_pvc = ReadAmount(lst[5]);
+            aa.mur_ext = ReadAmount(lst[6]);
+            aa.mur_int = ReadAmount(lst[7]);
+            aa.cloisons = ReadAmount(lst[8]);
+            aa.plafond = ReadAmount(lst[9]);
+            aa.couverture = ReadAmount(lst[10]);
+            aa.menuiserie_interieur = ReadAmount(lst[11]);
+            aa.menuiserie_ext = ReadAmount(lst[12]);
+            aa.peinture = ReadAmount(lst[13]);
+            aa.kit_assemblage = ReadAmount(lst[14]);
+            aa.plomberie = ReadAmount(lst[15]);
+            aa.electricite = ReadAmount(lst[16]);
+            aa.climatisation = ReadAmount(lst[17]);
+            aa.informatique = ReadAmount(lst[18]);
+            aa.terasse_bardage = ReadAmount(lst[19]);
+            aa.auvent_escalier = ReadAmount(lst[20]);
+            aa.main_oeuvre = ReadAmount(lst[21]);
+            aa.divers = ReadAmount(lst[22]);
+            aa.id_affaire = id_aff;
             return aa;
+        }
+
+        /// <summary>
+        /// Converts one amount column to int; a column that was never filled (NULL) gives 0.
+        /// </summary>
+        private static int ReadAmount(Object value)
+        {
+            if (value == null || value == DBNull.Value) return 0;
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -44,7 +105,8 @@
         }
         /// <summary>
         /// Same pattern as the affaire table: CreateTableBegin(Base) adds the leading columns, then
-        /// there is one INT column per CBudget amount plus id_affaire.
+        /// there is one INT column per CBudget amount plus id_affaire. GetBudget names the amount
+        /// columns one by one, so a new amount has to be added there too.
         /// </summary>
         public string RequestCreateTableBudget(char Base = 'X')
         {
@@ -83,6 +145,7 @@
         /// <summary>
         /// Matches on id_affaire rather than the budget's ID, so every budget row of that affaire
         /// gets these values. Each number is written as quoted text into an INT column.
+        /// Every amount is overwritten; a budget returned by GetBudget carries them all.
         /// </summary>
         public int UpdateBudget(CBudget Budget)
         {
@@ -116,7 +179,7 @@
 
         /// <summary>
         /// Sets only the total and the affaire id; the other cost columns are not given values by
-        /// this statement.
+        /// this statement, and GetBudget returns those that are NULL as 0.
         /// </summary>
         public int InsertBudget(CBudget Budget)
         {
